The lap splice strength check depends on a load condition that the view model keeps as its own copy. That copy is correct only if every caller refreshes it just before asking for the check. All three callers do so today, each repeating the same long statement, but nothing enforces the rule, and a future caller that forgets it would silently validate against an old load condition. The check should always use the current load condition by itself, with the repetition gone. Validation results must stay the same, and merely creating the view model should no longer read the load condition.

The strength check needs three things: the strength value, the load condition and the anchor family ID. Today ValidateStrength gets the first as a parameter and reads the third from the business object itself, but it takes the second from the field selectedLoadconditionValue. The field is filled when the instance is created and then goes stale whenever the shared object changes, so its own comment says it must be re-read before every check.

That rule is currently obeyed in three places: the load-condition handler, the anchor handler and the Strength setter. Each has the same statement, which fetches SelectedLoadCondition.Value with GetValueOrDefault, followed straight away by a call to ValidateStrength. The results are right, so this is not a wrong answer I am fixing. The weakness is that a private method has a precondition only its comments state, and the compiler cannot help anyone who misses it.

A small example shows the hazard. Say the field holds 1 from construction and another view model then sets the shared load condition to 2 without this instance hearing of it. Entering a strength of 4000 today works, because the setter refreshes the field to 2 and the validator receives 4000 and 2. A new caller that went directly to ValidateStrength with 4000 would hand over 4000 and 1. With the read inside the method, both routes hand over 4000 and 2.

So I move the read into ValidateStrength and make selectedLoadconditionValue a local there. The field then has no purpose and goes away, along with the warning attached to it. The anchor family ID is already read at that point, so both context values now come from the same place at the same moment. I fetch the business object once into a local and take both from it, which also shortens two very long lines.

I considered keeping the field and adding a small refresh method for callers to use. That would shorten the repeated statement but leave the precondition exactly where it is. Passing the load condition as a parameter would make the dependency explicit, yet every caller would still have to fetch the same value from the same object, so the duplication would merely change shape. Since no caller wants anything other than the current value, the method should own the read.

The two message handlers share a second detail: both validate the Strength stored in the business object, not this instance's _strength. I want to preserve that deliberately, since the existing comment in the load-condition handler explains it. A small RevalidateStrength method holds that choice and its explanation, and both handlers call it. The Strength setter keeps calling ValidateStrength with the incoming value, because it pushes the new strength to the business object only after the check; using RevalidateStrength there would check the previous strength.

The load-condition handler still has to write the incoming value to the shared object before validating, and still only under the lap splice preset. If the message carries a null condition and the stored strength is 3000, the handler today writes 0, reads 0 back into the field and validates 3000 with 0. Afterwards it writes 0 and RevalidateStrength passes 3000, while ValidateStrength reads that same 0. The GetValueOrDefault on the read stays, because the other two routes can still meet a null that this handler never normalised.

Order matters a little for failures. At present the load condition is read first and the anchor second, and the anchor has no null check. I keep that sequence, so a missing SelectedAnchor still fails at the same step and before any entry for "Strength" is written. Guarding against a missing anchor would be a behaviour change of its own and does not belong here.

One difference does exist at construction. The field initialiser reads the load condition as soon as the instance is created, and that early read disappears. The view creates this view model as its DataContext, and a test creates one only to look at Materials, so neither needs the value that early. It still has to be checked that nothing relies on this initialiser being the first access to the shared lap splice instance; I think that is unlikely, but it is the one effect outside the strength check.

The comments need care too, since several describe the old arrangement. The one on the preset condition speaks of a cached value, which has to become the stored load condition, and the summary on ValidateStrength must stop telling callers to refresh. For tests, I would pin down that changing the shared load condition directly and then setting Strength validates against the new condition, that a null condition counts as 0, and that selecting an anchor re-checks the strength held by the business object. Those cases should give the same "Strength" errors before and after.

@@ -113,13 +113,6 @@
         #region "ErrorNotification EventHandler"
 
         /// <summary>
-        /// Load condition used by ValidateStrength. It is read once when the instance is created,
-        /// with null becoming 0, and must be re-read from the business object before every strength
-        /// check, which every caller does.
-        /// </summary>
-        int selectedLoadconditionValue = BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedLoadCondition.Value.GetValueOrDefault();
-
-        /// <summary>
         /// Starts with an empty handler, so the property setters can invoke ErrorsChanged without a
         /// null check, even when no view is listening.
         /// </summary>
@@ -245,16 +238,13 @@
         private void OnPIRLoadConditionReceivedLS(DALRONO.TORMEREX.BusinessLogic.Messages.PIRSelectedLoadCondition1 obj)
         {
             // Load-condition changes are applied only under the lap splice preset. Under any other
-            // preset the cached value and the strength error stay as they were.
+            // preset the stored load condition and the strength error stay as they were.
             if (Shared.Globals.Default.SelectedDesignPreset == Shared.DesignPresets.LapSplice)
             {
-                // Writes the incoming condition into the shared object first and then reads it
-                // back. A null condition therefore becomes 0 on both sides.
+                // Written before the check, which reads the condition from the shared object. A
+                // null condition is stored as 0.
                 BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedLoadCondition.Value = obj.SelectedLoadCondition.Value.GetValueOrDefault();
-                selectedLoadconditionValue = BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedLoadCondition.Value.GetValueOrDefault();
-                // Validates the Strength stored in the business object, not this instance's
-                // _strength. The check then uses the value last sent to the shared object.
-                ValidateStrength(BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.Strength);
+                RevalidateStrength();
             }
         }
 
@@ -265,10 +255,7 @@
         /// </summary>
         private void OnSelectedAnchorReceived(AnchorModel obj)
         {
-            // Refreshed before the check, since the cached load condition may be older than the
-            // one now held by the business object.
-            selectedLoadconditionValue = BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedLoadCondition.Value.GetValueOrDefault();
-            this.ValidateStrength(BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.Strength);
+            RevalidateStrength();
         }
 
         #endregion
@@ -392,10 +379,6 @@
                 _strength = value;
                 RaisePropertyChanged("Strength");
 
-                // Re-read here because another view model may have changed the load condition
-                // without this instance receiving the message.
-                selectedLoadconditionValue = BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedLoadCondition.Value.GetValueOrDefault();
-
                 this.ValidateStrength(value);
 
                 // Pushed after validation, so the business object also holds values that failed
@@ -405,14 +388,28 @@
         }
 
         /// <summary>
-        /// Shared by the Strength setter and both message handlers. The caller must refresh
-        /// selectedLoadconditionValue first, and this method does no refreshing of its own.
+        /// Re-runs the strength check for the message handlers. It validates the Strength stored in
+        /// the business object, not this instance's _strength, so the check uses the value last
+        /// sent to the shared object.
+        /// </summary>
+        private void RevalidateStrength()
+        {
+            ValidateStrength(BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.Strength);
+        }
+
+        /// <summary>
+        /// Checks a strength value against the load condition and anchor family that the business
+        /// object holds at the time of the call. Callers have nothing to refresh first.
         /// </summary>
         private void ValidateStrength(double value)
         {
+            var lapSpliceObject = BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject;
+            // Read on every call because another view model may have changed the load condition
+            // without this instance receiving the message. A null condition counts as 0.
+            int selectedLoadconditionValue = lapSpliceObject.SelectedLoadCondition.Value.GetValueOrDefault();
             // Requires SelectedAnchor to be set in the business object, because its AnchorFamilyID
             // is read with no null check.
-            int _anchorFamilyID = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedAnchor.AnchorFamilyID;
+            int _anchorFamilyID = lapSpliceObject.SelectedAnchor.AnchorFamilyID;
             // This validator returns its list directly, while the others return a task whose
             // Result is read.
             _PropertyErrors["Strength"] = BusinessLogic.BusinessLogic.PIR.Validations.PIRValidations.ValidateStrength(value, selectedLoadconditionValue, _anchorFamilyID);
